The startup animation plays its frames in whatever order the textures finish loading, so a late arrival can scramble the sequence. It shows one texture per rendered frame, so its length depends on the device's frame rate. Nothing moves until all 77 textures are in. Play the frames in index order at a steady 30 per second, skipping frames on slow devices to keep the length. Begin once the first 15 are loaded, while the rest keep arriving, and hold the current picture if the next one is late. The closing fade and cleanup should stay as they are.

The load callback does `textures.Add(item.asset as Texture2D)`, so a texture's place in the list is decided by when its callback runs. `UpdateTexture` then walks the list from 0 to `textureNum` and treats position as frame number. The two agree only if the loader delivers strictly in request order. The requests do set `loadSync` and `loadAssetSync`, which probably makes that the usual result, but an animation should not depend on a queue's behaviour for its order.

A small example shows it. If the callbacks for indexes 01, 00 and 02 run in that order, the list holds 01, 00, 02 and playback shows exactly that, a visible jerk at the very start. With a slot per index, 01 lands in slot 1 and 00 in slot 0, and playback reads 00, 01, 02 however they arrived.

The second weakness is pacing. The loop yields once per texture, so the length is 77 rendered frames whatever a rendered frame costs. At 60 frames per second that is about 1.28 seconds, and at 20 it is about 3.85. The same intro is three times longer on a slow device, which is the device where the player has already waited longest.

The third is the gate in front of playback. `isLoadComplete` turns true only when `loadNum` equals `textureNum`, so the player looks at a still screen until the last of 77 textures is in, although the first needs only itself. Once frames have fixed slots, there is a natural measure of how far playback may safely go: the count of frames that have arrived with no gap from index 00. I keep that as `readyNum` and move it forward in the callback.

In the 01, 00, 02 example `readyNum` stays 0 after the first callback, because slot 0 is still empty. It jumps to 2 after the second and reaches 3 after the third. I track arrival in a separate `arrived` array rather than testing the texture for null, because the `as Texture2D` cast can yield null for a bad asset. Today such a callback still counts towards the total and playback continues past it. Treating null as not arrived would turn a blank frame into an endless wait.

The callback needs its own copy of the index. A `for` variable captured by a lambda is shared by all iterations, so a callback running after the loop would see `i` as 77 and write outside the array. Copying it into `frame` inside the body gives each request the right number.

For pacing I considered yielding `WaitForSeconds` between textures and rejected it. It resumes on the first rendered frame after the delay, so each step rounds up and the error accumulates; at 20 frames per second a thirtieth of a second becomes a full twentieth. Comparing `Time.time` with a stored due time, and advancing that due time by exactly one interval per frame, keeps the average right and lets a slow device skip.

Take a start at time 10.00. Frame 0 is shown and the next is due at about 10.033. If the following rendered frame comes at 10.08, frame 1 is due and so is frame 2, whose time was about 10.067, so frame 2 goes on screen and frame 3 is due at 10.10. The present loop would show frame 1 at 10.08 and fall further behind. With all frames available, the whole run takes about 2.57 seconds at any ordinary frame rate.

Thirty per second is a choice, not something the present code states. It matches what the loop gives on a device running at 30, a common mobile rate, and it makes the animation slower than today on a 60 Hz screen. That is the price of a fixed length, and the value sits in one field if the art turns out to want another.

Starting early means playback can catch up with loading. When the next frame is due but not ready, `ShowDueFrame` leaves the current picture up and moves the due time to now. Without that, a one second stall would leave thirty intervals owed, and the animation would leap ahead as soon as textures came in. With it, playback resumes from the next frame at normal speed. Fifteen frames of lead is half a second, enough to absorb small delays while dropping most of the initial wait.

There is a trap in who runs the coroutine. The engine's boot code calls `InitGui` and also yields on `UpdateTexture` itself, while the header says the method runs on `Engine.instance`, so `InitGui` probably starts one too. Two runners can therefore be alive together. If each added its own elapsed time to a shared position, the intro would play at double speed. If each kept a private position, a later starter would fight the first over the same `texture`.

So I keep the position and the due time on the instance and derive everything from `Time.time`, which is constant within a rendered frame. Once the first runner has shown what is due, the second finds nothing further to do in that frame. Both normally leave the loop together as well, since `IsPlayed` asks only whether the last frame is up and its interval is over. The fade, the half second wait and the call to `Unload` follow as they do now, and a second `Unload` still has to be harmless.

That affects cleanup. A list holds only what arrived, but an array has empty slots when `Unload` is called before loading ends, so it must skip nulls, and it clears each slot after releasing it so that a repeated call releases nothing twice. I keep every texture until then rather than freeing each after it is shown. Early release would lower memory use, but the widget may still refer to the previous texture while it rebuilds, and that needs checking separately. One limit remains: requests pass `failure: null`, so a texture that never arrives still stops the sequence from finishing. Today nothing plays at all in that case; afterwards the picture holds on the frame before the gap, or never starts if the gap is among the first fifteen.

Tests should pin down the order and the clock. Delivering callbacks in reverse should leave `readyNum` at 0 until index 00 arrives and at 77 right after. Playback with only fourteen frames ready should show nothing, and with fifteen it should begin with frame 0. A stall at frame 14 should hold it and then continue with 15, not a later one. Two runners on the same instance should take the same time as one, and calling `Unload` twice after a partial load should release each texture once.

@@ -1,8 +1,9 @@
 /*
  * Plays a startup frame animation under UIRoot/Container_Main. InitGui loads the prefab bundle and
  * queues textureNum frame textures. UpdateTexture runs on Engine.instance, since this class is not
- * a MonoBehaviour. It waits until every frame has arrived, shows one per frame, fades the black
- * cover and then calls Unload to free the object, bundle and textures.
+ * a MonoBehaviour. It starts once the first bufferNum frames have arrived and plays in index order
+ * at frameRate while the rest are loading. Then it fades the black cover and calls Unload to free
+ * the object, bundle and textures.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +19,50 @@
 
     private UITexture texture;
 
-    List<Texture2D> textures = new List<Texture2D>();
+    /// <summary>
+    /// Frame textures by index. A slot is null until its callback has run.
+    /// </summary>
+    Texture2D[] textures = new Texture2D[0];
+
+    /// <summary>
+    /// Marks the indexes whose callback has run, even if the asset was not a texture.
+    /// </summary>
+    bool[] arrived = new bool[0];
 
     private bool isOpen = false;
 
-    private bool isLoadComplete = false;
-
-    /// <summary>
-    /// Frame count. LoadTexture requests indexes 00 through 76, and UpdateTexture plays this many
-    /// frames.
+    /// <summary>
+    /// Number of frames that have arrived without a gap, counted from index 00. Playback never goes
+    /// past it.
+    /// </summary>
+    int readyNum = 0;
+
+    /// <summary>
+    /// Index of the frame on screen, -1 before the first one. Shared by all running UpdateTexture
+    /// coroutines, together with nextFrameTime, so that they do not speed each other up.
+    /// </summary>
+    int shownFrame = -1;
+
+    /// <summary>
+    /// Time.time at which the frame after shownFrame is due.
+    /// </summary>
+    float nextFrameTime = 0f;
+
+    /// <summary>
+    /// Frame count. LoadTexture requests indexes 00 through 76. UpdateTexture plays through all of
+    /// them, but may skip some to keep up with frameRate.
     /// </summary>
     int textureNum = 77;
+
+    /// <summary>
+    /// Frames that must be ready before playback starts.
+    /// </summary>
+    int bufferNum = 15;
+
+    /// <summary>
+    /// Playback speed in frames per second, independent of the rendering frame rate.
+    /// </summary>
+    float frameRate = 30f;
 
     TweenAlpha tweenAlphaBg;
     public static StartAniView Instance
@@ -74,8 +108,10 @@
     //加载贴图
     void LoadTexture()
     {
-        isLoadComplete = false;
-        int loadNum = 0;
+        textures = new Texture2D[textureNum];
+        arrived = new bool[textureNum];
+        readyNum = 0;
+        shownFrame = -1;
         string path = UrlHelp.GetTextureUrl("StartAni/Nornevik_000");
 
         for (int i = 0; i < textureNum; i++)
@@ -83,15 +119,17 @@
             // Indexes are padded to two digits and appended to the path, so i = 5 gives
             // "..._00005" and i = 42 gives "..._00042".
             string a_index = (i >= 10 ? i.ToString() : "0" + i);
+            // The callback needs its own copy, because i is shared by all iterations.
+            int frame = i;
             LoaderItem loaderItem = LoaderItem.build(LoaderType.AssetBundle, path+a_index, (item) =>
             {
-                // Frames are appended in callback order, which is the order UpdateTexture plays
-                // them. The flag is set when the count reaches textureNum.
-                textures.Add(item.asset as Texture2D);
-                loadNum++;
-                if(loadNum == textureNum)
+                // Callbacks may run in any order. Each frame goes to its own slot, and readyNum
+                // moves on over every frame that no longer has a gap before it.
+                textures[frame] = item.asset as Texture2D;
+                arrived[frame] = true;
+                while (readyNum < textureNum && arrived[readyNum])
                 {
-                    isLoadComplete = true;
+                    readyNum++;
                 }
             }, failure: null, cache: false, unloadAB: true, data: null, storeLocal: false, level: LoadLevel.LEVEL_200);
 
@@ -104,14 +142,12 @@
 
     public IEnumerator UpdateTexture()
     {
-        // Polls once per frame until every texture callback has run.
-        while (!isLoadComplete)
+        // Polls once per frame until there is enough lead to start. The rest loads during playback.
+        while (readyNum < bufferNum)
             yield return 0;
-        for(int i =0;i<textureNum;++i)
-        {
-            texture.mainTexture = textures[i];
-            texture.gameObject.SetActive(false);
-            texture.gameObject.SetActive(true);
+        while (!IsPlayed())
+        {
+            ShowDueFrame();
             yield return 0;
         }
         // After the last frame the black cover fades over 0.3 s. The 0.5 s wait lets the fade
@@ -123,14 +159,55 @@
         Unload();
     }
 
+    /// <summary>
+    /// True when the last frame is on screen and has had its full time.
+    /// </summary>
+    bool IsPlayed()
+    {
+        return shownFrame == textureNum - 1 && Time.time >= nextFrameTime;
+    }
+
+    /// <summary>
+    /// Shows the frame that is due at Time.time, skipping frames if rendering is slower than
+    /// frameRate. A further call within the same rendered frame finds nothing new to show.
+    /// </summary>
+    void ShowDueFrame()
+    {
+        if (shownFrame < 0)
+        {
+            nextFrameTime = Time.time;
+        }
+        int frame = shownFrame;
+        while (frame < textureNum - 1 && Time.time >= nextFrameTime)
+        {
+            if (frame + 1 >= readyNum)
+            {
+                // The next frame is late. Hold the picture and move the due time along, so that
+                // playback does not jump ahead once the frame arrives.
+                nextFrameTime = Time.time;
+                break;
+            }
+            frame++;
+            nextFrameTime += 1f / frameRate;
+        }
+        if (frame == shownFrame)
+        {
+            return;
+        }
+        shownFrame = frame;
+        texture.mainTexture = textures[frame];
+        texture.gameObject.SetActive(false);
+        texture.gameObject.SetActive(true);
+    }
+
     public bool IsOpen()
     {
         return this.isOpen;
     }
 
     /// <summary>
-    /// Unload(true) also destroys the prefab loaded from the bundle. The lists are emptied, so a
-    /// second call releases nothing twice.
+    /// Unload(true) also destroys the prefab loaded from the bundle. The bundle list and the texture
+    /// slots are emptied, so a second call releases nothing twice.
     /// </summary>
     public void Unload()
     {
@@ -139,11 +216,15 @@
         {
             (assets[i] as AssetBundle).Unload(true);
         }
-        for (int i = 0; i < textures.Count; i++)
-        {
-            Resources.UnloadAsset(textures[i]);
+        for (int i = 0; i < textures.Length; i++)
+        {
+            // A slot is empty if its frame has not arrived or was already released.
+            if (textures[i] != null)
+            {
+                Resources.UnloadAsset(textures[i]);
+                textures[i] = null;
+            }
         }
         assets.Clear();
-        textures.Clear();
     }
 }
